The shared test clip can be left broken and then reused forever. If the cvlc encode runs past its two-minute wait, the clip is handed to the tests anyway while cvlc keeps writing it in the background. If a test run is killed mid-encode, the truncated clip.ts is not empty, so every later run accepts it. A failed encode also surfaces only as confusing playback or recording failures. The clip should be accepted only after a complete encode, a hung encoder should be stopped, and an encode failure should be reported clearly.

The `Clip` getter decides whether to build the clip by looking at one thing. Under the lock it returns the cached path if the file still exists. Otherwise it treats clip.ts as missing only when the file is absent or zero bytes long. When it builds, it draws the PNG and starts cvlc writing straight to clip.ts. It calls `WaitForExit(120000)` on the returned process and ignores the result. Then it sets `clip = ts` and returns.

That gives three ways to end up with a bad clip. First, if cvlc takes longer than 120000 ms, `WaitForExit` returns false. The getter goes on and returns ".../mtv-test-media/clip.ts" while the runuser/cvlc pair is still alive and still appending to that file. The caller then streams a file that is still growing, and the encoder keeps running after the tests finish. Second, if the test host is killed halfway through an encode, clip.ts is left with some bytes in it. On the next run `new FileInfo(ts).Length == 0` is false, so the truncated file is reused on that run and on every run after it, because the folder is fixed and shared. The comment's idea that a failed encode leaves an empty file only holds when cvlc fails before it writes anything. Third, if cvlc writes nothing at all, the getter still returns the path. The DialogsTests text box, the RecTests streams and the PlaybackTests streams then fail somewhere far from the cause.

The root problem is that clip.ts is written in place, so "exists and non-empty" cannot tell a finished file from an unfinished one. I want cvlc to write into a temporary file in the same folder. That file replaces clip.ts only after cvlc has exited within the time limit and left something non-empty behind. Then the existing check in `Clip` becomes trustworthy without any change to its condition. A clip.ts that exists is one that a complete encode produced.

I considered keeping the in-place write and adding a marker file beside it, or checking a minimum size. A marker adds a second piece of state that can disagree with the first. A size threshold would depend on the encoder settings and would still accept a truncated file past the threshold. A temporary name followed by a move is simpler, and it stays on one filesystem because both files live in `Dir`. I also considered checking cvlc's exit code. But the code gives me no guarantee about what `runuser ... cvlc ... vlc://quit` returns on a good run, and a wrong guess there would break every test. So I rely on the timeout and the output file instead.

On timeout the process has to be stopped, not abandoned. The kill logic already exists in `Stopper.Dispose`: `pkill -P` on the runuser pid, then `Kill` if runuser is still alive, with everything swallowed. I move that body into a private static `Stop(Process p)` and have `Dispose` call it. That way the encode path and the stream path stop cvlc the same way, and `Dispose` behaves exactly as before. The nested class can reach the outer private static method, so nothing outside the class changes.

The encode itself moves into a private `Encode(png, ts)`. It builds a partial name of the form "clip-" plus a `Guid` in "N" format plus ".partial.ts". It runs the same cvlc arguments as today, with only `dst` pointing at the partial file. If `WaitForExit(120000)` returns false, it calls `Stop` and throws `InvalidOperationException` saying the encode did not finish within 120 seconds. If the partial file is missing or empty, it throws saying cvlc produced no clip. Otherwise it deletes any existing clip.ts and moves the partial into place. I delete first rather than use an overwrite overload of `File.Move`, because that overload may not exist on the runtime these tests use. A `finally` deletes the partial file if it is still there, so a failed attempt leaves nothing behind.

The random part of the name matters because the lock in `Clip` only serializes callers within one process. Two test processes started together against the same fixed `Dir` would otherwise both write one partial path. With distinct names each writes its own file, and whichever finishes last simply replaces clip.ts with an equally complete copy.

Partial files from a host that was killed outright never reach that `finally`, so they would pile up. `DeleteStalePartials` runs before each encode. It removes "*.partial.ts" files whose last write time is more than ten minutes old, and swallows any failure the same way `Stop` does. Ten minutes is well past the 120-second encode limit, so it cannot remove a file that another process is still actively writing.

Callers notice one difference. When the encode hangs or produces nothing, `Clip`, and through it `StartUdpStream`, now throws `InvalidOperationException` with a message that names the cause, instead of returning a path to a bad file. Every successful path gives the same result as today. `Clip` still returns `Path.Combine(Dir, "clip.ts")`, `StartUdpStream` still sleeps one second and returns a `Stopper`, and the `Dispose` behaviour is unchanged. The cvlc encode arguments are identical apart from the destination, so the clip content is the same.

Two comments become false and need fixing. The header says only that `Clip` builds the file once and reuses it while it is non-empty. It should also say that the encode goes to a temporary file which is moved into place once cvlc has finished. The comment above the existence check calls an empty clip.ts "one left by a failed encode". Now the rule is that an empty clip.ts is treated as missing, and that a failed or interrupted encode no longer leaves one behind at all.

For examples: on a machine where the encode stalls, today the getter returns ".../mtv-test-media/clip.ts" after 120 s with cvlc still running. Afterwards cvlc is stopped and the getter throws "cvlc did not finish encoding .../frame.png within 120 seconds.", and clip.ts is not created. Suppose instead a previous run was killed mid-encode. Today it left a clip.ts of a few hundred kilobytes that is reused forever. Afterwards the killed run leaves only a "clip-….partial.ts", clip.ts is still absent, and the next run encodes afresh. The old partial is removed by a later encode that runs once it is more than ten minutes old.

A test would ideally pin down that deleting clip.ts or truncating it to zero bytes causes a rebuild, and that the rebuilt file is non-empty. The timeout and partial-file paths depend on cvlc misbehaving, so they are hard to force in the suite. The structure at least guarantees that clip.ts is only ever created by a move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the media for the recording and player tests: one MPEG-TS clip, built lazily by
  * encoding a drawn PNG frame with cvlc, and cvlc processes that stream it over UDP. Clip builds
- * the file once under a lock and reuses it across runs while it exists and is not empty.
+ * the file once under a lock, encoding into a temporary file that is moved into place only after
+ * cvlc has finished, and reuses it across runs while it exists and is not empty.
  * StartUdpStream depends on Clip, and every cvlc launch goes through Cvlc. The returned Stopper
  * ends the stream when the test disposes it.
  */
@@ -48,8 +49,9 @@
                     if (clip != null && File.Exists(clip)) return clip;
                     string png = Path.Combine(Dir, "frame.png");
                     string ts = Path.Combine(Dir, "clip.ts");
-                    // An empty clip.ts, such as one left by a failed encode, is treated as
-                    // missing.
+                    // An empty clip.ts is treated as missing. A failed or interrupted encode
+                    // leaves no clip.ts behind, because cvlc writes into a temporary file that
+                    // replaces clip.ts only once it is complete.
                     if (!File.Exists(ts) || new FileInfo(ts).Length == 0)
                     {
                         using (Bitmap bmp = new Bitmap(320, 240))
@@ -59,7 +61,7 @@
                             g.FillEllipse(Brushes.Yellow, 100, 60, 120, 120);
                             bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                         }
-                        Cvlc("-q --image-duration=30 --image-fps=25 \"" + png + "\" --sout \"#transcode{vcodec=mp2v,vb=800,fps=25}:std{access=file,mux=ts,dst=" + ts + "}\" vlc://quit").WaitForExit(120000);
+                        Encode(png, ts);
                     }
                     clip = ts;
                     return clip;
@@ -74,6 +76,61 @@
             // Gives cvlc a second to start sending before the caller begins listening.
             Thread.Sleep(1000);
             return new Stopper(p);
+        }
+
+        /// <summary>
+        /// Encodes the png into an MPEG-TS clip at ts. cvlc writes into a temporary file next to
+        /// ts, which replaces ts only after cvlc has exited within the time limit and left a
+        /// non-empty file, so a clip cut short is never taken for a finished one.
+        /// </summary>
+        static void Encode(string png, string ts)
+        {
+            DeleteStalePartials();
+            // A name of its own, so test runs in other processes sharing Dir do not write into
+            // the same file.
+            string partial = Path.Combine(Dir, "clip-" + Guid.NewGuid().ToString("N") + ".partial.ts");
+            try
+            {
+                Process p = Cvlc("-q --image-duration=30 --image-fps=25 \"" + png + "\" --sout \"#transcode{vcodec=mp2v,vb=800,fps=25}:std{access=file,mux=ts,dst=" + partial + "}\" vlc://quit");
+                if (!p.WaitForExit(120000))
+                {
+                    // A cvlc left running would go on writing after the tests had moved on.
+                    Stop(p);
+                    throw new InvalidOperationException("cvlc did not finish encoding " + png + " within 120 seconds.");
+                }
+                if (!File.Exists(partial) || new FileInfo(partial).Length == 0)
+                    throw new InvalidOperationException("cvlc produced no clip from " + png + ".");
+                if (File.Exists(ts)) File.Delete(ts);
+                File.Move(partial, ts);
+            }
+            finally
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary clips left by test runs that were killed mid-encode.
+        /// </summary>
+        static void DeleteStalePartials()
+        {
+            // Files younger than well past the encode time limit may still belong to a run in
+            // another process, so they are left alone.
+            foreach (string f in Directory.GetFiles(Dir, "*.partial.ts"))
+            {
+                try { if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddMinutes(-10)) File.Delete(f); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Stops a process started by Cvlc.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            // pkill -P stops the children of the runuser process, which is where cvlc runs,
+            // then the process itself is killed. Any failure is swallowed, so Stop does not
+            // throw.
+            try { Process.Start("pkill", "-P " + p.Id).WaitForExit(); if (!p.HasExited) p.Kill(); } catch { }
         }
 
         static Process Cvlc(string args)
@@ -102,10 +159,8 @@
             public Stopper(Process p) { this.p = p; }
             public void Dispose()
             {
-                // pkill -P stops the children of the runuser process, which is where cvlc runs,
-                // then the process itself is killed. Any failure is swallowed, so Dispose does not
-                // throw.
-                try { Process.Start("pkill", "-P " + p.Id).WaitForExit(); if (!p.HasExited) p.Kill(); } catch { }
+                // Stop swallows any failure, so Dispose does not throw.
+                Stop(p);
             }
         }
     }
